Both Console.Log overloads accept an exception and store it in the in-memory history, but nothing about it ever reaches the trace output. A failure logged with its exception shows only the message, with no type, message or stack trace. The trace output should include the attached exception.

Today both overloads build a single string from the message, plus the section name and optionally the SharpDevelop color prefix. They write that string with System.Diagnostics.Trace.WriteLine and then append a Line holding pException to the history. The exception is only ever kept in the history list, so anyone reading the trace output sees "ERROR - System_Initialize call on X failed!" with no hint of why. The parameter exists precisely so the cause travels with the message. Dropping it from the one output people actually watch defeats that purpose.

I want the exception's full text, from Exception.ToString(), traced right after the message. That text includes the type, the message, the stack trace and any inner exceptions. I'll put the work in one small private helper that both overloads call, rather than duplicating the logic. ToString() is multi-line. The SharpDevelop color marker is a per-line prefix on each trace line, so I split on '\n', trim a trailing '\r', indent each line by four spaces so it reads as belonging to the message above, and prefix every line with the color marker when BelteNex.sharpDevelop is set. For colors I follow what each overload already does for its message. The section overload uses pSection.color, which is always set by that point because null has already been replaced with General. The string overload uses this call's pColor, so a message and its exception always share a tint.

When pException is null the helper returns immediately, so every existing call that passes null or nothing traces exactly what it does now. The history entry is untouched, so Line.text still holds the raw message and Line.exception the same object. The exception lines do not get the "NAME - " prefix. Indentation ties them to the line above instead. A test should pin down that a null exception produces exactly one trace line, and that a non-null one produces the message line followed by the indented exception lines.

For example, Log("boot failed", ConsoleSection.Error, new InvalidOperationException("bad state")) with sharpDevelop off currently traces only "ERROR - boot failed". Afterwards it also traces "    System.InvalidOperationException: bad state". That exception was never thrown, so it has no stack trace and yields just that one extra line.

@@ -82,6 +82,7 @@
         }
 
 		System.Diagnostics.Trace.WriteLine(tText);
+        TraceException(pException, pSection.color);
         lines.Add(new Line() { text = pText, section = pSection, exception = pException });
 	}
 
@@ -116,6 +117,25 @@
         }
 
         System.Diagnostics.Trace.WriteLine(tText);
+        TraceException(pException, pColor);
         lines.Add(new Line() { text = pText, section = cSection, exception = pException });
     }
+
+    /// <summary>
+    /// Traces the exception attached to a log call, one indented trace line per line of its text,
+    /// tinted with the message's color when BelteNex.sharpDevelop is set. Does nothing for null.
+    /// </summary>
+    private static void TraceException(Exception pException, Color pColor)
+    {
+        if (pException == null)
+            return;
+
+        foreach (string tLine in pException.ToString().Split('\n'))
+        {
+            string tText = "    " + tLine.TrimEnd('\r');
+            if (BelteNex.sharpDevelop)
+                tText = "@_COLOR_@@" + pColor.r.ToString() + "," + pColor.g.ToString() + "," + pColor.b.ToString() + "@" + tText;
+            System.Diagnostics.Trace.WriteLine(tText);
+        }
+    }
 }
